When a prefab used by the colony campaign cannot be loaded, the timed step that needs it throws partway through. In most steps this happens again every frame: ships already placed by that step pile up, and no later step ever fires. In the others, the rest of the group silently never appears. A single missing or misnamed prefab should cost only its own spawn. The rest of the step and the campaign should carry on as scheduled, and the console should say once per skipped spawn which prefab path failed and when in the campaign.

Every spawn in the campaign has the same shape: Resources.Load with a path, handed straight to Instantiate, with the result cast to GameObject. Resources.Load does not throw for a path it cannot find; it returns null. Instantiate is what throws, with a general complaint that the object to instantiate is null. That message carries no path, so in a step that spawns five things I would have to work back from a line number, and in a player build perhaps not even that.

The poor message is the smaller half of the problem. The larger half is where the exception lands relative to the release flag. In most steps the flag is set after the last spawn, so an exception anywhere in the group leaves it false. The timer has already passed the threshold, so on the next frame the same step starts again from its first spawn.

The step past 10 seconds shows this well. On difficulty 2 it places two SmallShips/SS/dark, two ads_green asteroids and then one MegaShips/SS/dark. Suppose only the mega ship path fails to load. Under the present lines, the first frame past 10 places the two ships and two asteroids, then throws before colonyCampaignRelease004 becomes true. The next frame places four more, and so does the one after. At 60 frames a second that is 240 unwanted entities each second, from one bad path.

With the new lines the same input gives two ships, two asteroids and one error naming Prefabs/2D/MegaShips/SS/dark, along with the campaign time and difficulty 2. Control then falls through to the flag assignment, so the next frame skips the step. The player misses one mega ship and nothing else changes.

The exception also leaves Update altogether, so nothing below the failing step runs in that frame. Take the step past 180 seconds: it sets ScoreCount.gameWave to 5 and then spawns CyloShips/SS/redyel. If that path is missing today, every frame writes 5 again and throws, and the step that spawns the FS/dark column is never reached. The campaign is stuck there. With the failure contained, the wave is set once, one error appears, and the later steps get their turn.

A few steps fail differently. The branch with the FS/dark column at x = 20, and both mega ship branches that use colonyCampaignRelease017, set their flag before spawning as well as after. They do not repeat, but the first failure discards the rest of the group for good. On difficulty 0, a missing MegaShips/SS/white also means the MegaShips/SS/dark beside it never appears, though that prefab may be perfectly fine. These need the same treatment, for a slightly different reason.

One option the code itself suggests is to set the flag first everywhere, as those branches do. That stops the pile-up, but it still drops the remainder of a group, still skips the rest of Update for that frame, and still reports nothing useful. Wrapping each step in a try/catch has the same weakness about the remainder, and it would also swallow unrelated faults. Checking the load result at the single point where a prefab is placed deals with the actual cause and leaves the flag order alone.

So I want one method, SpawnPrefab, taking the path and the x and y of the point. It loads the prefab, and if there is nothing usable it logs an error and returns; otherwise it instantiates at z = 1 with Quaternion.identity, as every current spawn does. None of the steps uses the enemy variable after assigning it, so the method has no need to return anything and the locals can go.

I keep the untyped Resources.Load and use an as cast rather than switching to the generic form. The untyped call is what runs today, so a path that resolves now resolves to the same asset afterwards. The as cast also covers an asset that exists at the path but is not a GameObject, which at present fails on the explicit cast. The message therefore says that no GameObject prefab was found, which is true in both cases.

The message needs enough to act on without a debugger: the Resources path, the campaign timer to one decimal, and the difficulty, since that often decides which branch was running. Passing this as the context object lets the editor highlight the component. An error suits this better than a warning, because a ship missing from a scripted wave is a content fault that someone has to fix.

SpawnLocation stays a separate call. The step past 270 seconds on difficulty 0 deliberately places two mega ships from one random point, the second shifted by 1, and the difficulty 1 branch shifts its dark ships by 1.5. Folding the random pick into the spawn method would need a special case for those. Leaving the calls where they are also means the same number of random draws in the same order, so a campaign with all its prefabs present plays as it does now.

Setting the flag after a skipped spawn means the step does not try again during that run. I think that is right: a path absent from Resources does not normally turn up a few frames later. It does not prevent a later attempt either, since ColonyDemoTitle sets release flags back to false and sets beginCampaign to true. A group with the same bad path several times logs once for each spawn, which is bounded and shows how much of the wave was lost.

Two comments speak of Instantiate reading the random point straight after SpawnLocation. Once the steps go through SpawnPrefab, that wording points at the wrong call, so both need to name the new one. The remark that a difficulty outside 0 to 2 matches no branch in the step past 2 seconds remains accurate; that case spawns nothing and loads nothing, so it is not part of this problem.

A test should run the 10 second step on difficulty 2 with the mega ship prefab absent, let several frames pass, and check for exactly two ships, two asteroids, one error containing the path, and colonyCampaignRelease004 true. A second should remove CyloShips/SS/redyel and check that the timer passing 220 still moves the campaign on. A third, with everything present, should check that the shifted pair on difficulty 0 still shares its y and differs by 1 in x.

@@ -47,7 +47,7 @@
 	public static bool colonyCampaignRelease025;
 	
 	/// <summary>
-	/// Last random spawn point picked by SpawnLocation; each Instantiate reads it right after the
+	/// Last random spawn point picked by SpawnLocation; SpawnPrefab calls are given it after the
 	/// SpawnLocation call that set it.
 	/// </summary>
 	private float entitySpawnXpos;
@@ -85,6 +85,24 @@
 	void SpawnLocation() {
 		entitySpawnXpos = (Random.Range (posXLimitMin, posXLimitMax));
 		entitySpawnYpos = (Random.Range (-0.5f, 2.75f));
+	}
+	
+	/// <summary>
+	/// Places one prefab at (xPos, yPos, 1) without rotation. Resources.Load returns null for an
+	/// unknown path and Instantiate would then throw, leaving the calling step half done and its
+	/// release flag possibly unset. A prefab that cannot be loaded is therefore reported and
+	/// skipped, so the rest of the step and all later steps still run.
+	/// </summary>
+	void SpawnPrefab(string prefabPath, float xPos, float yPos) {
+		// The "as" cast also turns an asset of another type into null, so it is reported too.
+		GameObject prefab = Resources.Load(prefabPath) as GameObject;
+		if (prefab == null) {
+			Debug.LogError("colonyCampaign: no GameObject prefab found at Resources path \"" + prefabPath
+				+ "\"; spawn skipped at " + colonyCampaignTimer.ToString("F1")
+				+ " s, difficulty " + ScoreCount.colonyCampaignGameDifficulty + ".", this);
+			return;
+		}
+		Instantiate(prefab, new Vector3(xPos, yPos, 1), Quaternion.identity);
 	}
 	
 	void Update() {
@@ -110,7 +128,7 @@
 				if (!colonyCampaignRelease001) {
 					// First step places a text prefab at the fixed point (0, 1, 1) rather than a
 					// random one; every spawn in this method uses z = 1.
-					GameObject enemy = (GameObject)Instantiate(Resources.Load("Prefabs/TextItems/colonize(R)"), new Vector3(0, 1, 1), Quaternion.identity);
+					SpawnPrefab("Prefabs/TextItems/colonize(R)", 0, 1);
 					colonyCampaignRelease001 = true;	
 				}
 			}
@@ -121,60 +139,60 @@
 				// without spawning.
 				if ((ScoreCount.colonyCampaignGameDifficulty == 0) && !colonyCampaignRelease002) {
 					SpawnLocation();
-					GameObject enemy = (GameObject)Instantiate(Resources.Load("Prefabs/2D/SmallShips/SS/dark"), new Vector3(entitySpawnXpos, entitySpawnYpos, 1), Quaternion.identity);
-					// Calling SpawnLocation again before each Instantiate gives each entity its
+					SpawnPrefab("Prefabs/2D/SmallShips/SS/dark", entitySpawnXpos, entitySpawnYpos);
+					// Calling SpawnLocation again before each SpawnPrefab gives each entity its
 					// own random point.
 					SpawnLocation();
-					enemy = (GameObject)Instantiate(Resources.Load("Prefabs/2D/Asteroids/ads_green"), new Vector3(entitySpawnXpos, entitySpawnYpos, 1), Quaternion.identity);
+					SpawnPrefab("Prefabs/2D/Asteroids/ads_green", entitySpawnXpos, entitySpawnYpos);
 					colonyCampaignRelease002 = true;	
 				}
 				if ((ScoreCount.colonyCampaignGameDifficulty == 1) && !colonyCampaignRelease002) {
 					SpawnLocation();
-					GameObject enemy = (GameObject)Instantiate(Resources.Load("Prefabs/2D/SmallShips/SS/dark"), new Vector3(entitySpawnXpos, entitySpawnYpos, 1), Quaternion.identity);
-					SpawnLocation();
-					enemy = (GameObject)Instantiate(Resources.Load("Prefabs/2D/SmallShips/SS/dark"), new Vector3(entitySpawnXpos, entitySpawnYpos, 1), Quaternion.identity);
-					SpawnLocation();
-					enemy = (GameObject)Instantiate(Resources.Load("Prefabs/2D/SmallShips/SS/dark"), new Vector3(entitySpawnXpos, entitySpawnYpos, 1), Quaternion.identity);
-					SpawnLocation();
-					enemy = (GameObject)Instantiate(Resources.Load("Prefabs/2D/Asteroids/ads_green"), new Vector3(entitySpawnXpos, entitySpawnYpos, 1), Quaternion.identity);
+					SpawnPrefab("Prefabs/2D/SmallShips/SS/dark", entitySpawnXpos, entitySpawnYpos);
+					SpawnLocation();
+					SpawnPrefab("Prefabs/2D/SmallShips/SS/dark", entitySpawnXpos, entitySpawnYpos);
+					SpawnLocation();
+					SpawnPrefab("Prefabs/2D/SmallShips/SS/dark", entitySpawnXpos, entitySpawnYpos);
+					SpawnLocation();
+					SpawnPrefab("Prefabs/2D/Asteroids/ads_green", entitySpawnXpos, entitySpawnYpos);
 					colonyCampaignRelease002 = true;	
 				}
 				if ((ScoreCount.colonyCampaignGameDifficulty == 2) && !colonyCampaignRelease002) {
 					SpawnLocation();
-					GameObject enemy = (GameObject)Instantiate(Resources.Load("Prefabs/2D/SmallShips/SS/dark"), new Vector3(entitySpawnXpos, entitySpawnYpos, 1), Quaternion.identity);
-					SpawnLocation();
-					enemy = (GameObject)Instantiate(Resources.Load("Prefabs/2D/SmallShips/SS/dark"), new Vector3(entitySpawnXpos, entitySpawnYpos, 1), Quaternion.identity);
-					SpawnLocation();
-					enemy = (GameObject)Instantiate(Resources.Load("Prefabs/2D/SmallShips/SS/dark"), new Vector3(entitySpawnXpos, entitySpawnYpos, 1), Quaternion.identity);
-					SpawnLocation();
-					enemy = (GameObject)Instantiate(Resources.Load("Prefabs/2D/SmallShips/SS/dark"), new Vector3(entitySpawnXpos, entitySpawnYpos, 1), Quaternion.identity);
-					SpawnLocation();
-					enemy = (GameObject)Instantiate(Resources.Load("Prefabs/2D/Asteroids/ads_green"), new Vector3(entitySpawnXpos, entitySpawnYpos, 1), Quaternion.identity);
+					SpawnPrefab("Prefabs/2D/SmallShips/SS/dark", entitySpawnXpos, entitySpawnYpos);
+					SpawnLocation();
+					SpawnPrefab("Prefabs/2D/SmallShips/SS/dark", entitySpawnXpos, entitySpawnYpos);
+					SpawnLocation();
+					SpawnPrefab("Prefabs/2D/SmallShips/SS/dark", entitySpawnXpos, entitySpawnYpos);
+					SpawnLocation();
+					SpawnPrefab("Prefabs/2D/SmallShips/SS/dark", entitySpawnXpos, entitySpawnYpos);
+					SpawnLocation();
+					SpawnPrefab("Prefabs/2D/Asteroids/ads_green", entitySpawnXpos, entitySpawnYpos);
 					colonyCampaignRelease002 = true;	
 				}
 			}
 			if (colonyCampaignTimer > 5) {
 				if (!colonyCampaignRelease003) {
 					SpawnLocation();
-					GameObject enemy = (GameObject)Instantiate(Resources.Load("Prefabs/2D/SmallShips/SS/dark"), new Vector3(entitySpawnXpos, entitySpawnYpos, 1), Quaternion.identity);
+					SpawnPrefab("Prefabs/2D/SmallShips/SS/dark", entitySpawnXpos, entitySpawnYpos);
 					colonyCampaignRelease003 = true;	
 				}
 			}
 			if (colonyCampaignTimer > 10) {
 				if (!colonyCampaignRelease004) {
 					SpawnLocation();
-					GameObject enemy = (GameObject)Instantiate(Resources.Load("Prefabs/2D/SmallShips/SS/dark"), new Vector3(entitySpawnXpos, entitySpawnYpos, 1), Quaternion.identity);
-					SpawnLocation();
-					enemy = (GameObject)Instantiate(Resources.Load("Prefabs/2D/SmallShips/SS/dark"), new Vector3(entitySpawnXpos, entitySpawnYpos, 1), Quaternion.identity);
-					SpawnLocation();
-					enemy = (GameObject)Instantiate(Resources.Load("Prefabs/2D/Asteroids/ads_green"), new Vector3(entitySpawnXpos, entitySpawnYpos, 1), Quaternion.identity);
-					SpawnLocation();
-					enemy = (GameObject)Instantiate(Resources.Load("Prefabs/2D/Asteroids/ads_green"), new Vector3(entitySpawnXpos, entitySpawnYpos, 1), Quaternion.identity);
+					SpawnPrefab("Prefabs/2D/SmallShips/SS/dark", entitySpawnXpos, entitySpawnYpos);
+					SpawnLocation();
+					SpawnPrefab("Prefabs/2D/SmallShips/SS/dark", entitySpawnXpos, entitySpawnYpos);
+					SpawnLocation();
+					SpawnPrefab("Prefabs/2D/Asteroids/ads_green", entitySpawnXpos, entitySpawnYpos);
+					SpawnLocation();
+					SpawnPrefab("Prefabs/2D/Asteroids/ads_green", entitySpawnXpos, entitySpawnYpos);
 					// Difficulty 2 adds one mega ship on top of the shared group of two ships and
 					// two asteroids.
 					if (ScoreCount.colonyCampaignGameDifficulty == 2) {
 						SpawnLocation();
-						enemy = (GameObject)Instantiate(Resources.Load("Prefabs/2D/MegaShips/SS/dark"), new Vector3(entitySpawnXpos, entitySpawnYpos, 1), Quaternion.identity);
+						SpawnPrefab("Prefabs/2D/MegaShips/SS/dark", entitySpawnXpos, entitySpawnYpos);
 					}
 					colonyCampaignRelease004 = true;	
 				}
@@ -182,25 +200,25 @@
 			if (colonyCampaignTimer > 13) {
 				if (!colonyCampaignRelease005) {
 					SpawnLocation();
-					GameObject enemy = (GameObject)Instantiate(Resources.Load("Prefabs/2D/Asteroids/adf_red"), new Vector3(entitySpawnXpos, entitySpawnYpos, 1), Quaternion.identity);
-					SpawnLocation();
-					enemy = (GameObject)Instantiate(Resources.Load("Prefabs/2D/Asteroids/ads_green"), new Vector3(entitySpawnXpos, entitySpawnYpos, 1), Quaternion.identity);
-					SpawnLocation();
-					enemy = (GameObject)Instantiate(Resources.Load("Prefabs/2D/Asteroids/ads_green"), new Vector3(entitySpawnXpos, entitySpawnYpos, 1), Quaternion.identity);
+					SpawnPrefab("Prefabs/2D/Asteroids/adf_red", entitySpawnXpos, entitySpawnYpos);
+					SpawnLocation();
+					SpawnPrefab("Prefabs/2D/Asteroids/ads_green", entitySpawnXpos, entitySpawnYpos);
+					SpawnLocation();
+					SpawnPrefab("Prefabs/2D/Asteroids/ads_green", entitySpawnXpos, entitySpawnYpos);
 					colonyCampaignRelease005 = true;	
 				}
 			}
 			if (colonyCampaignTimer > 15) {
 				if (!colonyCampaignRelease006) {
 					SpawnLocation();
-					GameObject enemy = (GameObject)Instantiate(Resources.Load("Prefabs/2D/SmallShips/FS/dark"), new Vector3(entitySpawnXpos, entitySpawnYpos, 1), Quaternion.identity);
+					SpawnPrefab("Prefabs/2D/SmallShips/FS/dark", entitySpawnXpos, entitySpawnYpos);
 					colonyCampaignRelease006 = true;
 				}
 			}
 			if (colonyCampaignTimer > 16) {
 				if (!colonyCampaignRelease007) {
 					SpawnLocation();
-					GameObject enemy = (GameObject)Instantiate(Resources.Load("Prefabs/2D/SmallShips/SA/dark"), new Vector3(entitySpawnXpos, entitySpawnYpos, 1), Quaternion.identity);
+					SpawnPrefab("Prefabs/2D/SmallShips/SA/dark", entitySpawnXpos, entitySpawnYpos);
 					colonyCampaignRelease007 = true;
 				}
 			}
@@ -222,7 +240,7 @@
 			if (colonyCampaignTimer > 51) {
 				if (!colonyCampaignRelease010) {
 					SpawnLocation();
-					GameObject enemy = (GameObject)Instantiate(Resources.Load("Prefabs/2D/SmallShips/FA/dark"), new Vector3(entitySpawnXpos, entitySpawnYpos, 1), Quaternion.identity);
+					SpawnPrefab("Prefabs/2D/SmallShips/FA/dark", entitySpawnXpos, entitySpawnYpos);
 					colonyCampaignRelease010 = true;
 				}
 			}
@@ -240,19 +258,19 @@
 					// done even when no branch matched.
 					if ((ScoreCount.colonyCampaignGameDifficulty == 0) && !colonyCampaignRelease012) {
 						SpawnLocation();
-						GameObject enemy = (GameObject)Instantiate(Resources.Load("Prefabs/2D/SmallShips/SA/blue"), new Vector3(entitySpawnXpos, entitySpawnYpos, 1), Quaternion.identity);
+						SpawnPrefab("Prefabs/2D/SmallShips/SA/blue", entitySpawnXpos, entitySpawnYpos);
 						colonyCampaignRelease012 = true;	
 					}
 					if ((ScoreCount.colonyCampaignGameDifficulty == 1) && !colonyCampaignRelease012) {
 						SpawnLocation();
-						GameObject enemy = (GameObject)Instantiate(Resources.Load("Prefabs/2D/MegaShips/SA/dark"), new Vector3(entitySpawnXpos, entitySpawnYpos, 1), Quaternion.identity);
+						SpawnPrefab("Prefabs/2D/MegaShips/SA/dark", entitySpawnXpos, entitySpawnYpos);
 						colonyCampaignRelease012 = true;	
 					}
 					if ((ScoreCount.colonyCampaignGameDifficulty == 2) && !colonyCampaignRelease012) {
 						SpawnLocation();
-						GameObject enemy = (GameObject)Instantiate(Resources.Load("Prefabs/2D/MegaShips/FA/dark"), new Vector3(entitySpawnXpos, entitySpawnYpos, 1), Quaternion.identity);
-						SpawnLocation();
-						enemy = (GameObject)Instantiate(Resources.Load("Prefabs/2D/CyloShips/SS/dark"), new Vector3(entitySpawnXpos, entitySpawnYpos, 1), Quaternion.identity);
+						SpawnPrefab("Prefabs/2D/MegaShips/FA/dark", entitySpawnXpos, entitySpawnYpos);
+						SpawnLocation();
+						SpawnPrefab("Prefabs/2D/CyloShips/SS/dark", entitySpawnXpos, entitySpawnYpos);
 						colonyCampaignRelease012 = true;	
 					}
 					colonyCampaignRelease012 = true;
@@ -274,7 +292,7 @@
 				if (!colonyCampaignRelease015) {
 					ScoreCount.gameWave = 5;
 					SpawnLocation();
-					GameObject enemy = (GameObject)Instantiate(Resources.Load("Prefabs/2D/CyloShips/SS/redyel"), new Vector3(entitySpawnXpos, entitySpawnYpos, 1), Quaternion.identity);
+					SpawnPrefab("Prefabs/2D/CyloShips/SS/redyel", entitySpawnXpos, entitySpawnYpos);
 					colonyCampaignRelease015 = true;	
 				}
 			}
@@ -286,19 +304,19 @@
 					// ignoring the aspect-based range.
 					if ((ScoreCount.colonyCampaignGameDifficulty == 1) && !colonyCampaignRelease016) {
 						colonyCampaignRelease016 = true;
-						GameObject enemy = (GameObject)Instantiate(Resources.Load("Prefabs/2D/SmallShips/FS/dark"), new Vector3(20, 1, 1), Quaternion.identity);
-						enemy = (GameObject)Instantiate(Resources.Load("Prefabs/2D/SmallShips/FS/dark"), new Vector3(20, 1.3f, 1), Quaternion.identity);
-						enemy = (GameObject)Instantiate(Resources.Load("Prefabs/2D/SmallShips/FS/dark"), new Vector3(20, 1.6f, 1), Quaternion.identity);
-						enemy = (GameObject)Instantiate(Resources.Load("Prefabs/2D/SmallShips/FS/dark"), new Vector3(20, 1.9f, 1), Quaternion.identity);
-						enemy = (GameObject)Instantiate(Resources.Load("Prefabs/2D/SmallShips/FS/dark"), new Vector3(20, 2.2f, 1), Quaternion.identity);
-						enemy = (GameObject)Instantiate(Resources.Load("Prefabs/2D/SmallShips/FS/dark"), new Vector3(20, 2.5f, 1), Quaternion.identity);
+						SpawnPrefab("Prefabs/2D/SmallShips/FS/dark", 20, 1);
+						SpawnPrefab("Prefabs/2D/SmallShips/FS/dark", 20, 1.3f);
+						SpawnPrefab("Prefabs/2D/SmallShips/FS/dark", 20, 1.6f);
+						SpawnPrefab("Prefabs/2D/SmallShips/FS/dark", 20, 1.9f);
+						SpawnPrefab("Prefabs/2D/SmallShips/FS/dark", 20, 2.2f);
+						SpawnPrefab("Prefabs/2D/SmallShips/FS/dark", 20, 2.5f);
 						colonyCampaignRelease016 = true;	
 					}
 					// Difficulty 2 spawns a single Cylo ship at a random point.
 					if ((ScoreCount.colonyCampaignGameDifficulty == 2) && !colonyCampaignRelease016) {
 						colonyCampaignRelease016 = true;
 						SpawnLocation();
-						GameObject enemy = (GameObject)Instantiate(Resources.Load("Prefabs/2D/CyloShips/SA/dark"), new Vector3(entitySpawnXpos, entitySpawnYpos, 1), Quaternion.identity);
+						SpawnPrefab("Prefabs/2D/CyloShips/SA/dark", entitySpawnXpos, entitySpawnYpos);
 						colonyCampaignRelease016 = true;
 					}
 					colonyCampaignRelease016 = true;
@@ -312,8 +330,8 @@
 					if ((ScoreCount.colonyCampaignGameDifficulty == 0) && !colonyCampaignRelease017) {
 						colonyCampaignRelease017 = true;
 						SpawnLocation();
-						GameObject enemy = (GameObject)Instantiate(Resources.Load("Prefabs/2D/MegaShips/SS/white"), new Vector3(entitySpawnXpos, entitySpawnYpos, 1), Quaternion.identity);
-						enemy = (GameObject)Instantiate(Resources.Load("Prefabs/2D/MegaShips/SS/dark"), new Vector3(entitySpawnXpos + 1, entitySpawnYpos, 1), Quaternion.identity);
+						SpawnPrefab("Prefabs/2D/MegaShips/SS/white", entitySpawnXpos, entitySpawnYpos);
+						SpawnPrefab("Prefabs/2D/MegaShips/SS/dark", entitySpawnXpos + 1, entitySpawnYpos);
 						colonyCampaignRelease017 = true;
 					}	
 					// Difficulty 1 spawns three white mega ships, then three dark ones, each at a
@@ -322,17 +340,17 @@
 					if ((ScoreCount.colonyCampaignGameDifficulty == 1) && !colonyCampaignRelease017) {
 						colonyCampaignRelease017 = true;
 						SpawnLocation();
-						GameObject enemy = (GameObject)Instantiate(Resources.Load("Prefabs/2D/MegaShips/SS/white"), new Vector3(entitySpawnXpos, entitySpawnYpos, 1), Quaternion.identity);
-						SpawnLocation();
-						enemy = (GameObject)Instantiate(Resources.Load("Prefabs/2D/MegaShips/SS/white"), new Vector3(entitySpawnXpos, entitySpawnYpos, 1), Quaternion.identity);
-						SpawnLocation();
-						enemy = (GameObject)Instantiate(Resources.Load("Prefabs/2D/MegaShips/SS/white"), new Vector3(entitySpawnXpos, entitySpawnYpos, 1), Quaternion.identity);
-						SpawnLocation();
-						enemy = (GameObject)Instantiate(Resources.Load("Prefabs/2D/MegaShips/SS/dark"), new Vector3(entitySpawnXpos + 1.5f, entitySpawnYpos, 1), Quaternion.identity);
-						SpawnLocation();
-						enemy = (GameObject)Instantiate(Resources.Load("Prefabs/2D/MegaShips/SS/dark"), new Vector3(entitySpawnXpos + 1.5f, entitySpawnYpos, 1), Quaternion.identity);
-						SpawnLocation();
-						enemy = (GameObject)Instantiate(Resources.Load("Prefabs/2D/MegaShips/SS/dark"), new Vector3(entitySpawnXpos + 1.5f, entitySpawnYpos, 1), Quaternion.identity);
+						SpawnPrefab("Prefabs/2D/MegaShips/SS/white", entitySpawnXpos, entitySpawnYpos);
+						SpawnLocation();
+						SpawnPrefab("Prefabs/2D/MegaShips/SS/white", entitySpawnXpos, entitySpawnYpos);
+						SpawnLocation();
+						SpawnPrefab("Prefabs/2D/MegaShips/SS/white", entitySpawnXpos, entitySpawnYpos);
+						SpawnLocation();
+						SpawnPrefab("Prefabs/2D/MegaShips/SS/dark", entitySpawnXpos + 1.5f, entitySpawnYpos);
+						SpawnLocation();
+						SpawnPrefab("Prefabs/2D/MegaShips/SS/dark", entitySpawnXpos + 1.5f, entitySpawnYpos);
+						SpawnLocation();
+						SpawnPrefab("Prefabs/2D/MegaShips/SS/dark", entitySpawnXpos + 1.5f, entitySpawnYpos);
 						colonyCampaignRelease017 = true;
 					}	
 					colonyCampaignRelease017 = true;
@@ -370,7 +388,7 @@
 				if (!colonyCampaignRelease022) {
 					ScoreCount.gameWave = 12;
 					SpawnLocation();
-					GameObject enemy = (GameObject)Instantiate(Resources.Load("Prefabs/2D/MegaShips/FA/brown"), new Vector3(entitySpawnXpos, entitySpawnYpos, 1), Quaternion.identity);
+					SpawnPrefab("Prefabs/2D/MegaShips/FA/brown", entitySpawnXpos, entitySpawnYpos);
 					colonyCampaignRelease022 = true;
 				}
 			}
